A running transfer cannot be cancelled today. The cancellation check runs once before a download or upload starts, and the file listing never checks at all. After that, the whole stream is copied in one go. When a transfer is cancelled or the connection drops, the leftovers stay behind. Locally, that is a truncated file that later processing may take for a complete one. On the server, it is a partial upload that the receiver may pick up. Transfers should stop promptly when the task is cancelled and clean up after themselves. Any error must still reach the caller unchanged.

Each transfer starts with `Traitment.CancelCheck()` and then calls `source.CopyTo(target)`, both in Download and in Upload. `CopyTo` runs to the end of the stream without ever returning control. A cancellation requested a second after a large download starts therefore has no effect until the file is fully on disk. GetFileList does not call `CancelCheck` at all, even though it receives the `ProgressTraitment` like the other methods. The scheduled jobs built on this class log in, the download job lists, and then they loop over the names to download or upload. So the listing and every block of data are natural places to honour a cancellation request.

The second weakness is what a failure leaves behind. Download calls `File.Create(LocalPath)` and then copies into it. If the copy throws, whether from the network or, once cancellation is wired in, from `CancelCheck`, the `using` closes a file that holds only part of the data, and nothing removes it. Upload has the matching problem on the server side, and it is worse there. If the copy throws inside `using (Stream target = request.GetRequestStream())`, disposing the stream closes the data connection normally. To the server that looks like the end of the file, so a truncated file sits under `RemoteName` as if it were complete.

I want one private copy routine that reads in 81920-byte blocks, the same size `CopyTo` uses by default, and calls `Traitment.CancelCheck()` before writing each block. A 50 MB file then gives 51,200 × 1,024 / 81,920 = 640 points where a cancellation can take effect, where today there is one, before the first byte. I considered checking only every few blocks, but `CancelCheck` is already called freely elsewhere, so it is probably cheap. Checking per block keeps the reaction time bounded by a single read.

For Download, the routine runs inside a try. On any exception it calls `request.Abort()` so the data connection is torn down rather than drained, deletes the local file, and rethrows with a bare `throw`, so the caller sees exactly the exception it would have seen. I delete only if `File.Create` actually succeeded, which I track with a flag. Otherwise a failing create would lead to a `File.Delete`. That could throw `DirectoryNotFoundException` over the original error, or remove a pre-existing file that was only locked. The deletion happens after the inner `using` has closed the file, so the handle is released. I also wrap the `FtpWebResponse` itself in a `using`, not just its stream, so the control connection is released on both paths.

For Upload, the important part is that the request stream must not be closed on failure. The catch calls `request.Abort()` instead. It then asks the server to delete `RemoteName` with a fresh `DeleteFile` request built through the existing `Request` helper. That deletion is best effort. It swallows only a `WebException`, because a refusal or missing permission must not hide the real cause. On success the stream is closed explicitly and then `request.GetResponse().Close()` runs as before, so the existing comment about confirmation stays true. I attempt the remote delete only once `GetRequestStream()` has returned. A failure before that point means STOR never reached the server, and deleting would then destroy an intact file from an earlier run.

The order of the two streams in Upload also changes: the local file is now opened before the request stream. Today, a missing local file creates an empty remote file first and only then throws `FileNotFoundException`. With the new order the same exception is thrown before the server is touched. This is the only difference a caller can see apart from the cancellation behaviour itself.

GetFileList gets a `CancelCheck()` at the start, for consistency with the other operations. Its response is also disposed through a `using`, since today only the reader is disposed. The returned list of trimmed names is built exactly as before.

Take two cases. First, a download of a 50 MB file cancelled after about 10 MB. Today it runs to completion and leaves a finished file. With the change, `CancelCheck` throws at the next block, the request is aborted, and the roughly 10 MB partial file is deleted. Second, an upload whose connection fails halfway. Today `RemoteName` is left holding half the data, presented as complete. With the change, the transfer is aborted and a delete is sent, so the receiver finds no file rather than a broken one. A transfer that is neither cancelled nor failing writes the same bytes as before.

A test against a local FTP server should pin down several behaviours. A cancellation triggered after the first block leaves no local file and propagates the same exception `CancelCheck` throws. A download into a missing directory still fails with the original exception and deletes nothing. An upload of a missing local file throws `FileNotFoundException` and creates nothing remotely. An upload cancelled midway leaves no remote file when the server allows deletion, and still surfaces the cancellation when it does not.

@@ -2,7 +2,9 @@
  * This is an FTP client built on FtpWebRequest. Every operation builds a new request from the
  * current URL and the optional proxy. Login asks for the working directory only to see whether the
  * server accepts the credentials. GetFileList returns the trimmed lines of a name listing.
- * Download and Upload copy whole streams between the server and a local file. Close holds no state
+ * Download and Upload copy data block by block and check for cancellation between blocks. A
+ * download that fails or is cancelled deletes the local file it created; an upload that fails or is
+ * cancelled is aborted and the server is asked to delete the remote file. Close holds no state
  * to release.
  */
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
 
         public IEnumerable<string> GetFileList(ProgressTraitment Traitment)
         {
+            Traitment.CancelCheck();
             List<string> files = new List<string>();
-            using (StreamReader reader = new StreamReader(Request("", WebRequestMethods.Ftp.ListDirectory).GetResponse().GetResponseStream()))
+            using (WebResponse response = Request("", WebRequestMethods.Ftp.ListDirectory).GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                     files.Add(line.Trim());
             return files;
@@ -58,21 +62,77 @@
         public void Download(ProgressTraitment Traitment, string RemoteName, string LocalPath)
         {
             Traitment.CancelCheck();
-            using (Stream source = Request(RemoteName, WebRequestMethods.Ftp.DownloadFile).GetResponse().GetResponseStream())
-            using (Stream target = File.Create(LocalPath))
-                source.CopyTo(target);
+            FtpWebRequest request = Request(RemoteName, WebRequestMethods.Ftp.DownloadFile);
+            using (WebResponse response = request.GetResponse())
+            using (Stream source = response.GetResponseStream())
+            {
+                bool created = false;
+                try
+                {
+                    using (Stream target = File.Create(LocalPath))
+                    {
+                        created = true;
+                        Copy(Traitment, source, target);
+                    }
+                }
+                catch
+                {
+                    // A cancelled or broken transfer must not leave a truncated file behind.
+                    request.Abort();
+                    if (created)
+                        File.Delete(LocalPath);
+                    throw;
+                }
+            }
         }
 
         public void Upload(ProgressTraitment Traitment, string LocalPath, string RemoteName)
         {
             Traitment.CancelCheck();
             FtpWebRequest request = Request(RemoteName, WebRequestMethods.Ftp.UploadFile);
-            using (Stream target = request.GetRequestStream())
+            // The local file is opened first, so a missing file never creates an empty remote one.
             using (Stream source = File.OpenRead(LocalPath))
-                source.CopyTo(target);
+            {
+                Stream target = request.GetRequestStream();
+                try
+                {
+                    Copy(Traitment, source, target);
+                }
+                catch
+                {
+                    // Closing the stream would tell the server the file is complete; aborting does not.
+                    request.Abort();
+                    DeleteRemote(RemoteName);
+                    throw;
+                }
+                target.Close();
+            }
             // The upload is confirmed only after the request stream is closed and the server's
             // response is read.
             request.GetResponse().Close();
+        }
+
+        private static void Copy(ProgressTraitment Traitment, Stream Source, Stream Target)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = Source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Traitment.CancelCheck();
+                Target.Write(buffer, 0, read);
+            }
+        }
+
+        private void DeleteRemote(string RemoteName)
+        {
+            try
+            {
+                Request(RemoteName, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+            }
+            catch (WebException)
+            {
+                // The server may refuse the deletion; the error that stopped the upload matters more.
+            }
         }
 
         public void Close()
